The ad popup assumes every world has at least 7 animals, at least 7 position points and exactly 7 animal sprites. If any of these is short, opening the popup either freezes the game in an endless loop or throws an index error while the popup is being built. The popup should always open. It should show as many distinct animals as the world, its positions and the sprites allow, up to 7, and hide any sprite it cannot fill. For worlds that already meet the 7/7/7 assumption, what players see should not change.

UpdateMapAnimal fills the popup in two random draws. The first draw picks animal ids with rejection sampling. It calls Random.Range(0, GameManager.AnimalCountArray[GameManager.TempWorldIndex - 1]) again and again and keeps an index only when animalIdList does not already contain it, until animalCount has counted down from 7. The second draw does the same for position indices under animalPosArray[GameManager.TempWorldIndex - 1]. As it keeps each one, it writes the child's localPosition times 10 into animalSpriteArray[7 - animalCount].

The comments already state the weak points. A world with fewer than 7 animals, or a position parent with fewer than 7 children, means the while loop can never collect 7 distinct values. It runs forever on the main thread and the game hangs the moment the popup opens. Nothing throws, so there is nothing to catch.

The sprite count is a third fixed assumption. The sprite loop runs over animalSpriteArray.Length but reads animalIdList[i], which always holds exactly 7 entries. With 8 sprites in the prefab, animalIdList[7] throws. With 6 sprites, the position loop writes animalSpriteArray[7 - animalCount] up to index 6 and throws on its last step. So the prefab, the world data and the position parents all have to agree on 7. The only thing holding that together is a comment.

What I want is for the number of animals shown to come from what is actually there. The count becomes the smallest of four values: a cap of 7, animalSpriteArray.Length, the world's animal count and the position parent's childCount. Mathf.Min has a params overload for ints in UnityEngine, so this fits in one line. I keep 7 as a named constant, maxAnimalCount, and the animalCount field starts from it. That keeps the design limit in one place instead of in four literals.

The rejection loops I replace with a single helper, DrawDistinct(range, count, result). It clears result, fills a pool with 0 to range minus 1, and does a partial Fisher–Yates shuffle. For each slot i below the number of draws, it swaps a Random.Range(i, pool.Count) pick into slot i and appends it. Random.Range on ints excludes the upper bound, so the pick always lies in [i, pool.Count). The number of draws is Mathf.Min(count, pool.Count), so asking for more than exists returns everything and still ends. The pool is created with Mathf.Max(range, 0) as capacity, so a zero or odd negative count cannot throw in the List constructor.

I could keep the rejection loops and add an escape after some number of tries. That still rolls dice to find the last few values, and it might give up with values left unpicked. A bounded shuffle is exact, runs in a fixed number of steps, and gives the same distribution as the current code: every ordered selection of distinct values is equally likely. The same helper covers both ids and positions, so the two draws can no longer drift apart.

Some sprites may have no animal to show. I hide those with gameObject.SetActive(false) and set the used ones active again. The prefab is instantiated fresh each time, so re-enabling is mostly a no-op, but it keeps the state explicit. Without hiding, a short world would show the prefab's default sprites at their default positions, which would look like stray animals on the map. Only plain UnityEngine is needed here, no new imports.

Positions are drawn with count animalIdList.Count rather than the raw cap. Position i then goes to sprite i in a simple for loop over animalPosList, replacing the 7 - animalCount arithmetic. Because animalCount was already limited by posParent.childCount, the position draw always yields as many entries as there are ids. Every shown sprite gets a position and no hidden sprite gets one.

Two small refactors come with this. I compute GameManager.TempWorldIndex - 1 once into worldIndex, and I take the world's animal count and position parent once into locals. The sprite-name and scale lines further down keep their current expressions. Their results are unchanged, because they read animalIdList[i] only where i < animalIdList.Count. The "Ids start at 0" comment stays true as is. The comment claiming animalIdList holds exactly 7 ids, the one about the endless loop, and the 7 - animalCount note all become false, so I rewrite them.

A worked case: suppose a world's AnimalCountArray entry were 5, with 10 position children and 7 sprites. Today the first while loop finds the 5 possible ids and then spins forever looking for a sixth. With the new lines, animalCount is Mathf.Min(7, 7, 5, 10) = 5. animalIdList gets the 5 ids in random order, sprites 0 to 4 get names, scales and 5 distinct positions, and sprites 5 and 6 are hidden.

A second case is the normal world the comment mentions, world 7 with exactly 7 animals. Assume 7 sprites and, say, 9 position children. Today the ids come out as some permutation of 0 to 6, and 7 of the 9 positions are used. After the change animalCount is Mathf.Min(7, 7, 7, 9) = 7, the shuffle returns a permutation of 0 to 6, and 7 distinct positions out of 9 are placed. All sprites stay active. The visible result is the same kind of layout; only the random numbers consumed differ.

A few edge cases. A world with 0 animals or an empty position parent gives animalCount 0, both lists end up empty and every sprite is hidden, but the popup still opens. A prefab with more than 7 sprites now shows 7 and hides the rest instead of throwing. The animalCount field no longer counts down to 0. It now holds the number shown, and as a private field only this class reads it. animalIdList stays public with the same name. It may now hold fewer than 7 ids, but only in cases that previously froze or threw.

Nothing about how the popup is opened changes. Callers still pass a single action to ShowAdPopup, and the existing area test, which checks that the popup does not appear after changing area, is unaffected. The PlayerPrefs key and the callback path are outside this work and stay as they are.

A test should pin down a few things. First, a world with fewer animals than sprites opens without hanging and shows exactly that many active sprites. Second, a position parent with fewer than 7 children caps the count the same way. Third, the ids in animalIdList and the indices in animalPosList are distinct and in range. Finally, for a world with 7 animals and 7 sprites, all 7 ids from 0 to 6 appear exactly once.

@@ -11,7 +11,9 @@
 
     public List<int> animalIdList = new List<int>();
     List<int> animalPosList = new List<int>();
-    int animalCount = 7;
+    // At most this many animals are shown, even when a world holds more.
+    const int maxAnimalCount = 7;
+    int animalCount = maxAnimalCount;
 
     Color area1 = new Color(171f / 255f, 202f / 255f, 85f / 255f);
     Color area2 = new Color(244f / 255f, 238f / 255f, 118f / 255f);
@@ -72,26 +74,30 @@
         this["name"].Set(GameManager.Instance.GetGameData().areaNameArray[GameManager.TempWorldIndex - 1]);
         this["title"].Set(string.Format("看视频获得[FFED00]{0}[-]动物", GameManager.Instance.GetGameData().areaNameArray[GameManager.TempWorldIndex - 1]));
 
-        int index = 0;
+        int worldIndex = GameManager.TempWorldIndex - 1;
+        int worldAnimalCount = GameManager.AnimalCountArray[worldIndex];
+        Transform posParent = animalPosArray[worldIndex];
 
-        // Draws 7 distinct animal ids from 0 to the world's count minus 1. The world must hold at
-        // least 7 animals, or this loop never ends. World 7 has exactly 7, so it gets all of them.
-        animalCount = 7;
-        animalIdList.Clear();
-        while (animalCount > 0)
-        {
-            //动物
-            index = Random.Range(0, GameManager.AnimalCountArray[GameManager.TempWorldIndex - 1]);
-            if (!animalIdList.Contains(index))
-            {
-                animalIdList.Add(index);
-                animalCount--;
-            }
-        }
+        // Shows up to 7 animals, but never more than the world holds, the position parent for
+        // this world offers, or there are sprites for. World 7 has exactly 7, so it gets all of
+        // them.
+        animalCount = Mathf.Min(maxAnimalCount, animalSpriteArray.Length, worldAnimalCount, posParent.childCount);
 
-        // animalIdList holds exactly 7 ids, so no more than 7 sprites can be listed here.
+        //动物
+        // Draws animalCount distinct ids from 0 to the world's count minus 1.
+        DrawDistinct(worldAnimalCount, animalCount, animalIdList);
+
+        // animalIdList holds at most one id per sprite. Sprites without an id are hidden, so a
+        // short draw leaves no stale picture on the map.
         for (int i = 0; i < animalSpriteArray.Length; i++)
         {
+            bool shown = i < animalIdList.Count;
+            animalSpriteArray[i].gameObject.SetActive(shown);
+            if (!shown)
+            {
+                continue;
+            }
+
             // Ids start at 0 but sprite names start at 01. In world 2, id 4 gives "2_05".
             animalSpriteArray[i].spriteName = GameManager.TempWorldIndex + "_" + (animalIdList[i] + 1 < 10 ? ("0" + (animalIdList[i] + 1)) : (animalIdList[i] + 1).ToString());
             animalSpriteArray[i].MakePixelPerfect();
@@ -100,20 +106,37 @@
         }
 
         //npc坐标
-        animalCount = 7;
-        animalPosList.Clear();
-        while (animalCount > 0)
+        // One distinct position per drawn animal; animalCount never exceeds the child count.
+        DrawDistinct(posParent.childCount, animalIdList.Count, animalPosList);
+        // Position i goes to sprite i, so sprites fill from 0 in order.
+        for (int i = 0; i < animalPosList.Count; i++)
         {
-            // The position parent for this world needs at least 7 children, or this loop never
-            // ends.
-            index = Random.Range(0, animalPosArray[GameManager.TempWorldIndex - 1].childCount);
-            if (!animalPosList.Contains(index))
-            {
-                animalPosList.Add(index);
-                // 7 - animalCount fills sprites 0 to 6 in order.
-                animalSpriteArray[7 - animalCount].transform.localPosition = animalPosArray[GameManager.TempWorldIndex - 1].GetChild(index).localPosition * 10f;
-                animalCount--;
-            }
+            animalSpriteArray[i].transform.localPosition = posParent.GetChild(animalPosList[i]).localPosition * 10f;
+        }
+    }
+
+    /// <summary>
+    /// Fills result with count distinct values from 0 to range minus 1, in random order. Asking
+    /// for more than range gives all of them. Each value is drawn once, so this always ends.
+    /// </summary>
+    void DrawDistinct(int range, int count, List<int> result)
+    {
+        result.Clear();
+        List<int> pool = new List<int>(Mathf.Max(range, 0));
+        for (int i = 0; i < range; i++)
+        {
+            pool.Add(i);
+        }
+
+        int draws = Mathf.Min(count, pool.Count);
+        for (int i = 0; i < draws; i++)
+        {
+            // Partial shuffle: swap a random remaining value into slot i.
+            int pick = Random.Range(i, pool.Count);
+            int value = pool[pick];
+            pool[pick] = pool[i];
+            pool[i] = value;
+            result.Add(value);
         }
     }
 
